The account data template container hosts a form editor, but a host screen has no setting on it for offering the form alone. The inherited XML editor and XML viewer tabs come along too, even where users should only fill in the form. Let a host turn both XML tabs off and on again through a ShowXmlTabs property that can also be set in the designer. It defaults to on, so existing screens look as they do now. Turning the tabs off must not bypass a refused tab switch, and hidden tabs must still be cleaned up with the container.

The container exists to put the account data template form editor on the inherited form editor tab page, and its header comment says as much: the editor goes into m_dTabContents slot 0 and the container becomes its observer. Its own state is only that editor and the components field. Nothing here lets a host say that the form is the only view wanted, so the XML editor and XML viewer pages that come with the base class stay on offer wherever this control is placed.

I want one boolean property, ShowXmlTabs, rather than a setting per page. The need is to offer the form alone, and an XML editor without its viewer, or the reverse, is a combination nobody has a use for yet. A property also suits a control that is placed in the designer, and marking it with a default of true means the designer has nothing to write for hosts that leave it alone. The pages are fields inherited from the base, so the same option could live there, but that would extend it to every container derived from it; I keep it to the account data template one.

Windows Forms has no dependable way to hide a tab page in place, because setting Visible on a TabPage does not take its header off the strip. Disabling the pages would leave two dead headers behind. So hiding has to mean taking the pages out of the TabPages collection and keeping them for later. I hold them in a small list, and that list is also the state: the getter answers true when it is empty. A separate flag could drift away from what the tab control really shows, and with the list there is only one thing to keep right.

The delicate moment is hiding while an XML page is selected. Removing the selected page outright would push the user elsewhere without a proper tab switch, and text typed in the XML editor is probably carried over to the form during such a switch. So HideXmlTabs first selects m_tpFormEditor, which goes through the tab control's normal selection. It then checks that the selection really arrived. If something refused the switch, the method returns before it touches any page, and ShowXmlTabs keeps reading true. I state this in the property's summary, since a setter that may not take effect would otherwise surprise a caller.

Two examples show the behaviour. Take a tab control with the form, XML editor and XML viewer pages in that order and the form selected. Today a host has no member to set and all three remain. With the property set to false, the list receives the two XML pages, only the form page is left, and the getter returns false; setting it to true adds the editor and then the viewer back, empties the list and returns true. Now take the same control with the XML editor selected and the switch refused: all three pages stay and the getter still returns true.

Order matters because the form editor sits in slot 0 of m_dTabContents, and the base class probably matches slots to page positions. The form page is never removed, and the XML pages are gathered in the order the tab control holds them, then appended in that order. As long as the form page comes first, which slot 0 suggests, the original arrangement returns. I prefer Add to Insert here because Insert on a tab page collection is unreliable before the control has a window handle, and a designer-set property is assigned just that early.

Repeated assignments have to be harmless. Setting true when nothing is hidden loops over an empty list and changes nothing. Setting false a second time is stopped by the ShowXmlTabs check, so the pages are never collected twice. The pages are gathered in one loop and removed in another because removing from TabPages while enumerating it is unsafe.

Cleanup needs one addition. A page still in the tab control is disposed along with its parent, but a removed page has no parent to do that for it. Dispose therefore disposes whatever is in the hidden list when disposing is true. When the tabs are showing the list is empty, so that path does nothing extra. What I still have to check is whether the base class ever selects an XML page from code, because that request would have no page to land on while the tabs are hidden.

A test should pin down that a new container reports true, that false leaves only the form page, and that true afterwards restores the same page order. It should also cancel the tab control's Selecting event while the XML editor is selected, on a control with a created handle, and confirm that all pages remain and the property reads true. A last case should hide the tabs, dispose the container and confirm that both XML pages report IsDisposed.

@@ -2,9 +2,11 @@
  * Hosts the form editor for account data templates on the inherited form editor tab page.
  * InitializeComponent creates the editor, so the constructor calls it first, then stores the
  * editor in m_dTabContents slot 0 and registers this container as its observer. GetReadOnlyViewSig
- * supplies two element names.
+ * supplies two element names. ShowXmlTabs lets a host offer the form editor alone; the XML pages
+ * are then kept in m_arlHiddenPages until they are shown again or disposed.
  */
 using System.Collections;
+using System.Windows.Forms;
 
 namespace GalmeTia
 {
@@ -12,6 +14,8 @@
 	{
 		private AsFormEditorAccountDataTemplate m_asFormEditorAccountDataTemplate;
 		private System.ComponentModel.Container components = null;
+		// XML pages taken off the tab control, in tab order; empty while they are shown
+		private ArrayList m_arlHiddenPages = new ArrayList();
 
 		public AsObsTabContainerAccountDataTemplate()
 		{
@@ -34,12 +38,68 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the XML editor and XML viewer tabs. Hiding goes to the form editor
+		/// tab first; if that switch is refused, the tabs stay and the value remains true.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowXmlTabs
+		{
+			get { return m_arlHiddenPages.Count == 0; }
+			set
+			{
+				if (value)
+				{
+					RestoreXmlTabs();
+				}
+				else if (ShowXmlTabs)
+				{
+					HideXmlTabs();
+				}
+			}
+		}
+
+		private void HideXmlTabs()
+		{
+			m_tabControl.SelectedTab = m_tpFormEditor;
+			if (m_tabControl.SelectedTab != m_tpFormEditor)
+			{
+				return;
+			}
+
+			foreach (TabPage tpPage in m_tabControl.TabPages)
+			{
+				if (tpPage == m_tpXMLEditor || tpPage == m_tpXMLViewer)
+				{
+					m_arlHiddenPages.Add(tpPage);
+				}
+			}
+			foreach (TabPage tpPage in m_arlHiddenPages)
+			{
+				m_tabControl.TabPages.Remove(tpPage);
+			}
+		}
+
+		private void RestoreXmlTabs()
+		{
+			foreach (TabPage tpPage in m_arlHiddenPages)
+			{
+				m_tabControl.TabPages.Add(tpPage);
+			}
+			m_arlHiddenPages.Clear();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Hidden pages have no parent that would dispose them
+				foreach (TabPage tpPage in m_arlHiddenPages)
+				{
+					tpPage.Dispose();
+				}
 				if (components != null)
 				{
 					components.Dispose();
